The four sale pages (product sale, online product sale, service sale, online service sale) each spell out the same cart table, the same total-and-checkout line and the same add-to-cart button handler. That handler marshals four values into inputByCart. The page script relies on the cart ids, the button's argument order and the checkout function names. Any fix to one copy has to be repeated by hand in three others, and a copy that drifts breaks the cart silently. I want the cart and the button defined once and shared by all four pages. The HTML each page produces must stay exactly as it is today.

Each of the four sale builders ends with the same block of markup. It opens a right-aligned div with the label 购物车, then a table whose header row has three prefixed columns and a 数量 column. After that comes an empty tbody with the id byCartProduct, then a line with the span totalPrices starting at 0, a 结账 button and a 清空 button that calls ClearProduct. Only two things vary across the four copies. The column prefix is 产品 on the product pages and 服务 on the service pages. The checkout handler is settleAccounts on the two product pages and settleAccountss on the two service pages. ProductSale even indents its copy differently and carries its own comments, which shows the blocks have been edited separately.

The add-to-cart button is duplicated the same way. Every page first computes four locals by running JsArg over an id, a name, a description and a price. It then splices those locals into a long literal, `onclick='var a=...;var b=...;var c=...;var d=...;inputByCart(a,b,c,d);'`. The argument order id, name, description, price is a contract with the client inputByCart. Today that contract is stated in a comment in ProductSale and a second comment in OnlineServiceSale, and it is repeated in four hand-written concatenations. The local names even differ between pages (com/price for products, des/sp for services). This makes it easy to swap two arguments in one copy without anyone noticing.

The fix I want is two private helpers next to Html and JsArg. The first returns the button markup from the four raw values. It applies JsArg itself, so callers cannot forget the encoding or pass already-encoded text. The second appends the cart table and the total line to the caller's StringBuilder, given the column prefix and the name of the checkout function. Every page then states only what actually differs: which fields feed the button, which prefix its cart uses, and which checkout function it calls.

I make the button helper return a string and not append to the builder, because the surrounding markup differs per page. On ProductSale and the two service pages the button sits inside a plain td at the end of a row. On OnlineProductSale it sits inside `<td><font style='color:'> ... </font></td>` with a trailing space before the closing font tag. A string return lets each call site keep its own wrapper byte for byte. The cart, by contrast, is a self-contained run of Append calls at the end of each page, so appending directly fits the style of the rest of the file.

For the cart helper I pass the prefix, 产品 or 服务, and not the whole header string. The four headers really are the same pattern with one word substituted, and passing the full header would let the copies drift again. I pass the checkout function name as a bare identifier such as settleAccounts, and the helper adds the parentheses. The pages pass their own constants, so nothing dynamic enters the onclick attribute.

I considered going further and merging ServiceSale and OnlineServiceSale into one body, since they differ only in the top div with the login spans. I also considered pulling the Loginon/Loginout spans into a helper. The login spans differ in loginon versus loginons, and the product card layout in OnlineProductSale is nothing like the row layout of the other three pages. Folding the whole pages together would mean a parameter for the login area and another for the list layout, which reads worse than the repetition it removes. The cart and the button are the pieces that carry a client-script contract, so that is where a single definition pays off.

The output has to stay identical, and I check each piece against the literals being replaced. The header becomes `" <th>" + kind + "名称</th><th>" + kind + "描述</th><th>" + kind + "价格</th><th>数量</th>"`. With 产品 this gives exactly ` <th>产品名称</th><th>产品描述</th><th>产品价格</th><th>数量</th>`. With 服务 it gives the service header. The total line becomes `onclick='" + settleFunction + "()'`. For settleAccountss this yields `onclick='settleAccountss()'`, as the service pages write today. The leading spaces in ` <div align='right'>`, ` 购物车`, ` <table ...> `, ` <thead>`, ` </thead>`, ` <tbody id='byCartProduct'>` and ` </div>` are kept. `</tbody>` and `</table>` keep no leading space, as in all four copies.

Here is a concrete button example. Take a product whose ProductId is P1, name Tea, composition Hot and price 12. Today JsArg("P1") is JavaScriptStringEncode with quotes, giving "P1", and HtmlEncode then turns that into `&quot;P1&quot;`. The same happens to the other three values, and the price goes through Convert.ToString first. The row therefore contains `onclick='var a=&quot;P1&quot;;var b=&quot;Tea&quot;;var c=&quot;Hot&quot;;var d=&quot;12&quot;;inputByCart(a,b,c,d);' value='加入购物车' />`. After the change the helper receives P1, Tea, Hot and 12 as objects and runs JsArg on each in the same order. It produces the same attribute, character for character. The markup between `<td>` and `</td>` on ProductSale is unchanged.

The second example covers null fields and the service cart. A Service with ServiceID S9, a null Description and price 30 gives `var c=&quot;&quot;` today, because Convert.ToString(null) is empty and JavaScriptStringEncode wraps it in quotes. The helper applies the same JsArg, so that stays. Its cart ends in `onclick='settleAccountss()'`, and the ClearProduct button follows with `style='margin-left:10px'`, exactly as before.

Edge cases stay unchanged. An empty list still writes the full cart on all four pages, because the cart call sits after the loop and not inside it. On OnlineProductSale the empty salerigth div is still followed by the cart. The attachment lookup and the image path there are untouched, since I only remove the four JsArg locals and rewrite the booking row. The name and price rows and the description row keep using Html as before. JsArg now runs when each row is appended, not a few statements earlier. Both orders call only pure encoders on values the loop already holds, so nothing observable moves.

The comments need care. The note in ProductSale about the handler copying four literals into a, b, c and d now belongs on the button helper, and the call site keeps a shorter remark about argument order. The comments about byCartProduct starting empty, totalPrices starting at 0 and the client filling both move to the cart helper's summary. The remark that checkout calls settleAccounts on the product pages and settleAccountss on the service pages stays at the ProductSale call. The sentence about ClearProduct on all four pages now follows from the helper, so I state it there. The OnlineServiceSale row comment is reworded to point at the shared button and no longer describes the inline handler.

Nothing public changes. ProductSale, OnlineProductSale, ServiceSale and OnlineServiceSale keep their signatures. The controllers that pick the online or counter variant according to IsVIPMember get the same strings back. The new members are private statics, like Html and JsArg, so nothing outside the class can reach them.

A test should fix a small list for each page, with one entry holding a quote, a backslash and a null field, and compare the whole returned string with the current output. It should also confirm that each page contains byCartProduct and totalPrices exactly once. It should assert that the product pages reference settleAccounts() and the service pages settleAccountss(), and that every add-to-cart handler ends with inputByCart(a,b,c,d) with its arguments in id, name, description, price order.

@@ -472,36 +472,18 @@
             text.Append(" <tbody>");
             foreach (Product k in list)
             {
-                string id = JsArg(k.ProductId);
-                string name = JsArg(k.ProductName);
-                string com = JsArg(k.ProductComposition);
-                string price = JsArg(k.Price);
-                // The handler copies the four literals into a, b, c and d and passes them to
-                // inputByCart in the order id, name, description, price. The other sale pages use
-                // the same argument order.
-                text.Append("<tr><td>" + Html(k.ProductName) + "</td><td>" + Html(k.ProductComposition) + "</td><td>" + Html(k.Price) + "</td><td><input type='button' onclick='var a="+id+";var b="+name+";var c="+com+";var d="+price+";inputByCart(a,b,c,d);' value='加入购物车' /></td></tr>");
+                // The button passes id, name, description and price to inputByCart. The other sale
+                // pages use the same argument order.
+                text.Append("<tr><td>" + Html(k.ProductName) + "</td><td>" + Html(k.ProductComposition) + "</td><td>" + Html(k.Price) + "</td><td>" + CartButton(k.ProductId, k.ProductName, k.ProductComposition, k.Price) + "</td></tr>");
             }
             text.Append("</tbody>");
             text.Append(" </table>");
             text.Append(" </div>");
             text.Append(" <br>");
             text.Append(" </br>");
-            text.Append(" <div align='right'>");
-                text.Append(" 购物车");
-                text.Append(" <table cellpadding='3' cellspacing='0'> ");
-                    text.Append(" <thead>");
-                        text.Append(" <th>产品名称</th><th>产品描述</th><th>产品价格</th><th>数量</th>");
-                    text.Append(" </thead>");
-                    // The cart body starts empty under the id byCartProduct, and totalPrices
-                    // starts at 0. Rows and the total are left to the client cart functions.
-                    text.Append(" <tbody id='byCartProduct'>");
-                    text.Append("</tbody>");
-                text.Append("</table>");
-            text.Append(" </div>");
             // Checkout calls settleAccounts here and in OnlineProductSale, while both service
-            // pages call settleAccountss. The clear button calls ClearProduct on all four sale
-            // pages.
-            text.Append("<div align='right'>总价:<span id='totalPrices'>0</span><input type='button' value='结账' onclick='settleAccounts()' /><input style='margin-left:10px' type='button' value='清空' onclick='ClearProduct()' /></div>");
+            // pages call settleAccountss.
+            AppendCart(text, "产品", "settleAccounts");
             return text.ToString();
         }
 
@@ -532,10 +514,6 @@
                     path = ph.UploadPath + ph.FileName;
 
                 }
-                string id = JsArg(k.ProductId);
-                string name = JsArg(k.ProductName);
-                string com = JsArg(k.ProductComposition);
-                string price = JsArg(k.Price);
                 // Each product gets its own div and table, each closed at the end of its turn.
                 text.Append("<div>");
                 text.Append("<table style ='width='123px' height='100px'border-collapse :collapse>");
@@ -543,7 +521,7 @@
                 // the description.
                 text.Append("<tr><td rowspan='4' ><img alt='' src='"+Html(path)+"' style ='width :160px;height:140px'/></td><td><font style='color:'> 产品名称:</font></td><td><font>" + Html(k.ProductName)+" </font></td> </tr>");
                 text.Append("<tr><td ><font >价&nbsp;格:</font></td><td><font style='color:'>" + Html(k.Price) + " </font></td></tr>");
-                text.Append("<tr><td ><font >预&nbsp;订:</font></td><td><font style='color:'><input type='button' onclick='var a="+id+";var b="+name+";var c="+com+";var d="+price+";inputByCart(a,b,c,d);' value='加入购物车' /> </font></td></tr>");
+                text.Append("<tr><td ><font >预&nbsp;订:</font></td><td><font style='color:'>" + CartButton(k.ProductId, k.ProductName, k.ProductComposition, k.Price) + " </font></td></tr>");
                 text.Append("<tr><td ><font >简&nbsp;介:</font></td><td style='margin-right:50px ; padding-right:10px;'><font style='color:'>" + Html(k.ProductComposition) + "</font></td> </tr>");
                 text.Append("</table>");
                 text.Append("<br>");
@@ -551,17 +529,7 @@
             }
             text.Append("</div>");
             // The same cart as ProductSale, so that a member can settle what was added.
-            text.Append(" <div align='right'>");
-            text.Append(" 购物车");
-            text.Append(" <table cellpadding='3' cellspacing='0'> ");
-            text.Append(" <thead>");
-            text.Append(" <th>产品名称</th><th>产品描述</th><th>产品价格</th><th>数量</th>");
-            text.Append(" </thead>");
-            text.Append(" <tbody id='byCartProduct'>");
-            text.Append("</tbody>");
-            text.Append("</table>");
-            text.Append(" </div>");
-            text.Append("<div align='right'>总价:<span id='totalPrices'>0</span><input type='button' value='结账' onclick='settleAccounts()' /><input style='margin-left:10px' type='button' value='清空' onclick='ClearProduct()' /></div>");
+            AppendCart(text, "产品", "settleAccounts");
             return text.ToString();
         }
 
@@ -585,30 +553,16 @@
             text.Append(" <tbody>");
             foreach (DRMIS_CommonBusinessEntities.CommonEntities.Service k in list)
             {
-                string id = JsArg(k.ServiceID);
-                string name = JsArg(k.ServiceName);
-                string des = JsArg(k.Description);
-                string sp = JsArg(k.ServicePrice);
-                // Rows carry class DRMForm, and the button passes id, name, description and price
-                // to inputByCart, matching the product pages.
-                text.Append("<tr class='DRMForm'><td>" + Html(k.ServiceName) + "</td><td>" + Html(k.Description) + "</td><td>" + Html(k.ServicePrice) + "</td><td><input type='button' onclick='var a=" + id + ";var b=" + name + ";var c=" + des + ";var d=" + sp + ";inputByCart(a,b,c,d);' value='加入购物车' /></td></tr>");
+                // Rows carry class DRMForm, and the shared button passes id, name, description and
+                // price to inputByCart, matching the product pages.
+                text.Append("<tr class='DRMForm'><td>" + Html(k.ServiceName) + "</td><td>" + Html(k.Description) + "</td><td>" + Html(k.ServicePrice) + "</td><td>" + CartButton(k.ServiceID, k.ServiceName, k.Description, k.ServicePrice) + "</td></tr>");
             }
             text.Append("</tbody>");
             text.Append(" </table>");
             text.Append(" </div>");
             text.Append(" <br>");
             text.Append(" </br>");
-            text.Append(" <div align='right'>");
-            text.Append(" 购物车");
-            text.Append(" <table cellpadding='3' cellspacing='0'> ");
-            text.Append(" <thead>");
-            text.Append(" <th>服务名称</th><th>服务描述</th><th>服务价格</th><th>数量</th>");
-            text.Append(" </thead>");
-            text.Append(" <tbody id='byCartProduct'>");
-            text.Append("</tbody>");
-            text.Append("</table>");
-            text.Append(" </div>");
-            text.Append("<div align='right'>总价:<span id='totalPrices'>0</span><input type='button' value='结账' onclick='settleAccountss()' /><input style='margin-left:10px' type='button' value='清空' onclick='ClearProduct()' /></div>");
+            AppendCart(text, "服务", "settleAccountss");
             return text.ToString();
         }
 
@@ -635,28 +589,14 @@
             text.Append(" <tbody>");
             foreach (DRMIS_CommonBusinessEntities.CommonEntities.Service k in list)
             {
-                string id = JsArg(k.ServiceID);
-                string name = JsArg(k.ServiceName);
-                string des = JsArg(k.Description);
-                string sp = JsArg(k.ServicePrice);
-                text.Append("<tr class='DRMForm'><td>" + Html(k.ServiceName) + "</td><td>" + Html(k.Description) + "</td><td>" + Html(k.ServicePrice) + "</td><td><input type='button' onclick='var a=" + id + ";var b=" + name + ";var c=" + des + ";var d=" + sp + ";inputByCart(a,b,c,d);' value='加入购物车' /></td></tr>");
+                text.Append("<tr class='DRMForm'><td>" + Html(k.ServiceName) + "</td><td>" + Html(k.Description) + "</td><td>" + Html(k.ServicePrice) + "</td><td>" + CartButton(k.ServiceID, k.ServiceName, k.Description, k.ServicePrice) + "</td></tr>");
             }
             text.Append("</tbody>");
             text.Append(" </table>");
             text.Append(" </div>");
             text.Append(" <br>");
             text.Append(" </br>");
-            text.Append(" <div align='right'>");
-            text.Append(" 购物车");
-            text.Append(" <table cellpadding='3' cellspacing='0'> ");
-            text.Append(" <thead>");
-            text.Append(" <th>服务名称</th><th>服务描述</th><th>服务价格</th><th>数量</th>");
-            text.Append(" </thead>");
-            text.Append(" <tbody id='byCartProduct'>");
-            text.Append("</tbody>");
-            text.Append("</table>");
-            text.Append(" </div>");
-            text.Append("<div align='right'>总价:<span id='totalPrices'>0</span><input type='button' value='结账' onclick='settleAccountss()' /><input style='margin-left:10px' type='button' value='清空' onclick='ClearProduct()' /></div>");
+            AppendCart(text, "服务", "settleAccountss");
             return text.ToString();
         }
 
@@ -739,6 +679,38 @@
         }
 
         /// <summary>
+        /// The add-to-cart button shared by the four sale pages. Each value goes through JsArg, and
+        /// the handler copies the four literals into a, b, c and d and passes them to inputByCart
+        /// in the order id, name, description, price, which the client cart script expects.
+        /// </summary>
+        private static string CartButton(object id, object name, object description, object price)
+        {
+            return "<input type='button' onclick='var a=" + JsArg(id) + ";var b=" + JsArg(name) + ";var c=" + JsArg(description) + ";var d=" + JsArg(price) + ";inputByCart(a,b,c,d);' value='加入购物车' />";
+        }
+
+        /// <summary>
+        /// Appends the cart table and total line shared by the four sale pages. kind is the column
+        /// prefix (产品 or 服务). The cart body starts empty under the id byCartProduct, and
+        /// totalPrices starts at 0; rows and the total are left to the client cart functions.
+        /// settleFunction names the client checkout function, and the clear button always calls
+        /// ClearProduct.
+        /// </summary>
+        private static void AppendCart(StringBuilder text, string kind, string settleFunction)
+        {
+            text.Append(" <div align='right'>");
+            text.Append(" 购物车");
+            text.Append(" <table cellpadding='3' cellspacing='0'> ");
+            text.Append(" <thead>");
+            text.Append(" <th>" + kind + "名称</th><th>" + kind + "描述</th><th>" + kind + "价格</th><th>数量</th>");
+            text.Append(" </thead>");
+            text.Append(" <tbody id='byCartProduct'>");
+            text.Append("</tbody>");
+            text.Append("</table>");
+            text.Append(" </div>");
+            text.Append("<div align='right'>总价:<span id='totalPrices'>0</span><input type='button' value='结账' onclick='" + settleFunction + "()' /><input style='margin-left:10px' type='button' value='清空' onclick='ClearProduct()' /></div>");
+        }
+
+        /// <summary>
         /// Convert.ToString turns null into an empty string and formats numbers and dates with the
         /// current culture. HtmlEncode then escapes &lt;, &gt;, &amp; and quotes, so the result
         /// fits element text and single- or double-quoted attributes. Example: a&lt;b becomes
